Decode copes with a duplicate download only when the installer name has an encoded segment and a space stands before the mark, as in "YXxi (1)". Some browsers write the mark without a space, and then decoding throws. A short name such as name.x64 (1).msi is quietly read as x86. Duplicate downloads are ordinary, so Decode should accept both kinds of mark on names with and without the encoded segment, and the model should tell which numbered copy the name came from. Names without a mark must decode as they do now, and generated names must not change.

The model is built around names shaped as name.platform.encoded.extension, with a shorter form that leaves the encoded segment out. When the same installer is fetched twice, the browser or file manager puts a mark directly before the extension. So the mark lands on whichever segment is last before the extension: the encoded one in the full form, the platform in the short form. The present code knows about the first case only, and only in one spelling.

In the encoded branch, parts[2] is split on a space and the first piece is kept. That turns "YXxi (1)" into YXxi, which decodes to a|b, giving server name a and URL b. With "YXxi(1)" there is no space to split on, so the whole text, parentheses included, reaches Convert.FromBase64String, which throws a FormatException. The user did nothing wrong beyond downloading twice.

The short form fails more quietly. For name.x64 (1).msi, parts[1] is "x64 (1)", Enum.TryParse rejects it, and the fallback gives Platform.x86. Nothing throws, but the model now states the wrong platform. The same happens with "x64 - Copy", which a file manager may produce. A wrong answer that looks valid is arguably worse than the exception.

I want one rule for where a mark starts, used by both segments. Neither a platform name nor Base64 text contains a space or an opening parenthesis, so cutting at the first of the two is safe, and it works whatever word a localised file manager puts in the mark. A stricter pattern that recognises only "(n)" at the end would lose something the encoded branch does today, which is to drop any text after the first space. The cut I have in mind keeps that result for every encoded segment whose first space comes before any parenthesis.

For the platform I do not want to clean the segment unconditionally. Enum.TryParse tolerates surrounding white space, so " x64" parses today, and cutting at the first space would leave an empty string and turn it into x86. So the segment is tried exactly as it stands first, and the cut version gets a turn only if that fails. Everything that parses now therefore keeps its value, and an unknown platform such as "arm (1)" still ends at the x86 fallback if the enum has no such member.

That second attempt is limited to names with exactly three parts. In a longer name the platform is not the segment before the extension, so a parenthesis there is not a download mark and I leave the result alone. In a two-part name parts[1] is the extension itself, and there is nothing to clean there either.

The copy number is the other half of the request. I add a nullable CopyNumber to the model and fill it from the segment before the extension, parts[parts.Length - 2], whenever there are more than two parts. It is read from the last parenthesis and only when the segment ends with a closing one, so "x64 (1)" and "YXxi(1)" both give 1, and a repeated mark like "YXxi (1) (2)" gives 2, the outermost copy. Parsing uses NumberStyles.None with the invariant culture, so signs, blanks and separators inside the parentheses do not count as a number. A mark without digits, such as " - Copy", is still cut off but leaves the number null.

I deliberately leave names like "name (1).msi" as they are. There the text before the extension is the application name, which is free text and may really end in parentheses, so stripping it would be a guess. Such a name keeps its parentheses in ApplicationName and reports no number. GetFileName does not write the number either: the mark belongs to one downloaded file, and a name assembled from the model should be the clean one. The property comment says this, so nobody expects a round trip.

Callers should not need to change. The system list view model reads ServerName and ServerUrl from the decoded model, and the existing test already decodes a name with " (1)" before .msi; both keep their results, since the cut on that segment comes out the same as the split. What a caller can notice is that some names which used to throw now decode, that some short names now report their true platform, and that there is one more property to read.

Errors in the encoded text itself stay errors. Invalid Base64 before the mark still throws, and so does decoded text without a | in it. I am only widening what counts as a mark, not making the decoding forgiving, because hiding a damaged server address would make it harder to see what went wrong.

Tests should pin a few things. A full name with "(1)" attached directly decodes the same server name and URL as the clean name, with CopyNumber 1. The short name with " (1)", "(1)" and " - Copy" yields x64, with numbers 1, 1 and null. An unmarked name gives a null number. I would also hold " x64" as a platform segment to x64, since that is the case a careless cleanup would break, and check that GetFileName on a model with a number set leaves it out.

@@ -1,9 +1,12 @@
 /*
  * Builds and parses installer file names shaped as name.platform.encoded.extension, where the
  * encoded segment carries a server name and URL. Generate fills a model, GetFileName (also behind
- * ToString) assembles the name, and Decode splits a name back into the same properties.
+ * ToString) assembles the name, and Decode splits a name back into the same properties. Decode
+ * also accepts the mark that a browser or file manager puts before the extension of a duplicate,
+ * as in name.x64 (1).msi, and reports its number in CopyNumber.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +20,16 @@
         public string ServerUrl { get; set; }
         public string EncodedPart { get; set; }
         public string Extension { get; set; }
+
+        /// <summary>
+        /// Number in the copy mark that Decode found before the extension, so 1 for
+        /// name.x64 (1).msi. Null when there is no mark or the mark holds no number. GetFileName
+        /// does not write it.
+        /// </summary>
+        public int? CopyNumber { get; set; }
+
+        // Platforms and encoded segments hold neither character, so the first one starts the mark.
+        private static readonly char[] CopyMarkStarts = { ' ', '(' };
 
         /// <summary>
         /// False drops the encoded segment, giving name.x64.msi instead of
@@ -69,17 +82,28 @@
             if (parts.Length > 1)
             {
                 // An unknown platform falls back to x86.
-                model.Platform = Enum.TryParse<Platform>(parts[1], out var platform)
+                // Only in a name without the encoded segment can the platform carry a copy mark.
+                var isKnown = Enum.TryParse<Platform>(parts[1], out var platform)
+                    || (parts.Length == 3
+                        && Enum.TryParse<Platform>(DropCopyMark(parts[1]), out platform));
+
+                model.Platform = isKnown
                     ? platform
                     : Platform.x86;
                 model.ApplicationName = parts[0];
             }
 
+            if (parts.Length > 2)
+            {
+                // The mark always sits right before the extension. A name of two parts is left
+                // alone, as its application name may itself end in parentheses.
+                model.CopyNumber = ReadCopyNumber(parts[parts.Length - 2]);
+            }
+
             if (parts.Length > 3)
             {
-                var encodedPart = parts[2];
-                // Text from the first space on is dropped, so "YXxi (1)" gives YXxi.
-                encodedPart = encodedPart.Split(' ').FirstOrDefault();
+                // Both "YXxi (1)" and "YXxi(1)" give YXxi.
+                var encodedPart = DropCopyMark(parts[2]);
 
                 model.EncodedPart = encodedPart
                     .Replace("-", "+")
@@ -95,5 +119,26 @@
 
             return model;
         }
+
+        private static string DropCopyMark(string segment)
+        {
+            var start = segment.IndexOfAny(CopyMarkStarts);
+            return start < 0 ? segment : segment.Substring(0, start);
+        }
+
+        private static int? ReadCopyNumber(string segment)
+        {
+            // The last parentheses count, so "YXxi (1) (2)" gives 2.
+            var open = segment.LastIndexOf('(');
+            if (open < 0 || !segment.EndsWith(")", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var digits = segment.Substring(open + 1, segment.Length - open - 2);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (int?)null;
+        }
     }
 }
